The generated search ordering enum is not always valid C#. Every enum is declared as byte, so a table with more than 255 sortable columns gets member values the type cannot hold. A sortable column whose alias is None produces a second None member beside the built-in one. In both cases the template finishes normally and the generated project then fails to compile.

Both kinds of table should yield an enum that compiles, with members still numbered from 1 in column order. Tables that generate a valid enum today must get exactly the same output as before.

The template writes an enum with a fixed None member at 0 and then one member per accepted column, numbered from 1. Two things in the output are hard-wired: the declaration always ends in byte, and the first member is always None. Each member after that takes its name straight from GetColumnAlias and its value from index. Nothing relates the column-driven names and values to those two fixed choices, and that is where the generated source can go wrong.

The first failure is one of range. The value of the last member equals the number of accepted columns, and a byte stops at 255. With 255 accepted columns the last value is 255 and the enum compiles. With 256, the template writes a member equal to 256 under a byte declaration, and the C# compiler rejects a constant that does not fit the underlying type. Tables that wide are uncommon, but the template happily produces the broken file, and whoever builds the generated project has to work out why.

The second failure needs no unusual size. Take a table whose accepted columns have the aliases Id, None and Title. Today the members come out as None = 0, Id = 1, None = 2, Title = 3, which is a duplicate definition. Correcting the generated file by hand is no real answer, since the next generation run brings the duplicate back.

For the range problem I choose the underlying type from the number of accepted columns: byte while that number is at most byte.MaxValue, short beyond it. The count is the right thing to test because it is also the highest member value. Switching every enum to short would be simpler, but it would change the output for every table that works now and could disturb code that relies on the byte size. I prefer short to ushort because it is CLS-compliant and matches the usual smallint type on the database side, and its limit of 32767 is far above any realistic column count.

For the name clash, the built-in None has to keep its name and its value, since it means that no sorting is applied and existing code probably refers to it. The column is therefore the one that gives way, and its member becomes NoneColumn. For the Id, None, Title table the new members are None = 0, Id = 1, NoneColumn = 2, Title = 3. The values are the ones written today; only the member that could never compile has a different name.

The replacement name could itself be in use. If a table has accepted columns with the aliases None and NoneColumn, a single fixed suffix would just move the duplicate. So I look at all the accepted aliases together and lengthen the replacement until it is free, which gives NoneColumnColumn for the first column and leaves NoneColumn to the column that really has that alias. It is not a pretty name, but it is predictable, and it never takes a name away from a column that had no clash. The comparison is case-sensitive, which is correct for C#: a column with the alias none can sit next to None and is left alone.

All of this has to be known before the declaration is written, because the type is printed ahead of any member. I therefore collect the member names at the start of ProduceCode, from the same Table.Columns sequence and through the same IncludeColumn filter that the header comment describes for the numbering. The list then serves both purposes: its Count decides the type, and its entries supply the names.

I considered rewriting the member output itself around that list. I decide against it, because the text building already gives the right layout and the main promise here is that valid output does not move. The only thing a member needs is a different source for its name, so the format takes memberNames[index - 1] where it now takes the alias. Since index counts accepted columns from 1 and the list holds the same accepted columns from position 0, the subtraction lands on the matching entry. That does depend on the two walks agreeing, so I note it beside the lookup.

The summary above each member keeps using GetColumnAlias. For the renamed member it still says that order is applied to the None column, which is what a developer needs to read, as the member name no longer matches the column exactly. The built-in member is written through the same constant that the clash check compares against, so the two cannot drift apart.

Two columns that share some other alias would still produce duplicate members. I leave that case alone on purpose: it points to a mistake in the model, and quietly renaming one of the two would hide it. The None clash is different, because there the table is perfectly reasonable and the template itself introduces the second name.

One matter outside this template still has to be checked. The enum value is probably passed on to a search procedure that picks the ordering from the number, and if that parameter is a tinyint it has the same limit of 255. A short enum makes the generated C# valid, but it does not widen anything on the database side. This affects only tables whose enum cannot be compiled at present, so nothing that works today is put at risk.

Tests should pin the boundary and the names. A table with 255 accepted columns must still declare byte and end at 255, and one with 256 must declare short and end at 256. The Id, None, Title table should give the members listed above, and adding a NoneColumn column should show that it keeps its own name. Rejected columns must count towards neither the type nor the numbering, so a case with 256 columns of which one is rejected should stay on byte. Finally, the full text for an ordinary table, and for one with no accepted columns, should be compared with what is generated now.

@@ -1,11 +1,14 @@
 /*
- * Generates the source of a byte-backed C# enum that lists the ways a document entity search can
- * be ordered. The enum has a None member at 0, then one member per column of the current table
- * that IncludeColumn accepts. ProduceCode walks Table.Columns in order and numbers the accepted
- * columns from 1, while OutputFileName and OutputFolder decide where the generated enum is
- * written.
+ * Generates the source of a C# enum that lists the ways a document entity search can be ordered.
+ * The enum has a None member at 0, then one member per column of the current table that
+ * IncludeColumn accepts. It is backed by byte, or by short when there are more accepted columns
+ * than a byte can number. A column whose alias is itself None gets a longer member name, so that
+ * it does not collide with the fixed one. ProduceCode walks Table.Columns in order and numbers
+ * the accepted columns from 1, while OutputFileName and OutputFolder decide where the generated
+ * enum is written.
  */
 using System;
+using System.Collections.Generic;
 using SmartCode.Model;
 using SmartCode.Template;
 
@@ -19,6 +22,12 @@
             description = "Generates a C# enum that represents the search ordering options for document entity searching";
             name = "Document Search Entity Sort By";
         }
+
+        // Name of the fixed member that stands for no sorting; no column may use it.
+        private const string NoneMemberName = "None";
+
+        // Appended to the member name of a column whose alias is NoneMemberName.
+        private const string ClashSuffix = "Column";
 
         public override string OutputFileName
         {
@@ -54,6 +63,10 @@
         /// </summary> 
         public override void ProduceCode() 
         { 
+            // Collected before anything is written, because the declaration already needs to know
+            // how many members follow it.
+            List<string> memberNames = GetMemberNames();
+
             WriteLine();
             WriteLine("namespace {0}.{1}.DataAccess", BaseNamespace, ServiceName);
             WriteLine("{");
@@ -61,12 +74,12 @@
             WriteLine("    /// The <see cref=\"{0}.{1}.DataAccess.{2}\"/>", BaseNamespace, ServiceName, ClassName);
             WriteLine("    /// class is used to define the search ordering options available to search for records in the {0} table in the data store.", Table.Name);
             WriteLine("    /// </summary>");
-            WriteLine("    public enum {0} : byte", ClassName);
+            WriteLine("    public enum {0} : {1}", ClassName, GetUnderlyingType(memberNames.Count));
             WriteLine("    {");
             WriteLine("        /// <summary>");
             WriteLine("        /// Defines that no sorting should be applied.");
             WriteLine("        /// </summary>");
-            WriteLine("        None = 0,");
+            WriteLine("        {0} = 0,", NoneMemberName);
 
             // index counts only accepted columns, so member values stay contiguous: if columns A,
             // B and C exist and B is rejected, the output is None = 0, A = 1, C = 2.
@@ -92,7 +105,10 @@
                     lastLine += "        /// <summary>" + Environment.NewLine;
                     lastLine += string.Format ("        /// Defines that order should be applied to the {0} column.", GetColumnAlias(item)) + Environment.NewLine;
                     lastLine += "        /// </summary>" + Environment.NewLine;
-                    lastLine += string.Format("        {0} = {1},", GetColumnAlias(item), index);
+
+                    // GetMemberNames walks the same columns through the same filter, so the entry
+                    // at index - 1 belongs to this column.
+                    lastLine += string.Format("        {0} = {1},", memberNames[index - 1], index);
                 }
             }
 
@@ -121,5 +137,49 @@
             // from the same filter as that template.
             return Cylarel.SmartCode.Templates.StoredProcedures.SearchStatement.IncludeColumn(item);
         }
+
+        /// <summary>
+        /// Gets the enum member names of the accepted columns, in table order. A member is named
+        /// after the column alias, unless that alias is the name of the fixed None member.
+        /// </summary>
+        /// <returns>One name per accepted column.</returns>
+        private List<string> GetMemberNames()
+        {
+            List<string> memberNames = new List<string>();
+            foreach (Column item in Table.Columns)
+            {
+                if (IncludeColumn(item))
+                {
+                    memberNames.Add(GetColumnAlias(item));
+                }
+            }
+
+            int clashIndex = memberNames.IndexOf(NoneMemberName);
+            if (clashIndex >= 0)
+            {
+                // Lengthened until it is free, so a column that really has the alias NoneColumn
+                // keeps its own name.
+                string replacement = NoneMemberName;
+                while (memberNames.Contains(replacement))
+                {
+                    replacement += ClashSuffix;
+                }
+
+                memberNames[clashIndex] = replacement;
+            }
+
+            return memberNames;
+        }
+
+        /// <summary>
+        /// Gets the C# keyword of the smallest type used to back an enum with the given highest
+        /// member value.
+        /// </summary>
+        /// <param name="highestValue">The highest member value, equal to the number of accepted columns.</param>
+        /// <returns>byte when the value fits, otherwise short.</returns>
+        private static string GetUnderlyingType(int highestValue)
+        {
+            return highestValue <= byte.MaxValue ? "byte" : "short";
+        }
     } 
 }
